The map type panel decides whether to offer challenge maps only once, when it first starts. If the player begins hosting a hotseat or server game after that, the panel still offers challenge maps, and a host can pick a type meant to be withheld from them. If hosting ends, the option stays missing. The choice should match the player's hosting state each time the panel opens and for as long as it stays open, and a click on challenge maps should not go through once they are no longer available. All maps and random maps must keep working as they do today.

The rule the panel wants to enforce is simple: someone hosting a hotseat or server game is not offered challenge maps. The present code computes that rule in Start, stores it in _isHotseatOrOnlineHost, and never computes it again. The comment on the field says so outright: later changes to the network location or hosting state do not affect the challenge button. Start runs once in the life of the component, whereas the panel opens and closes many times, so the stored answer can be out of date on any opening, even the first.

Show looks as if it handles this, because it sets the challenge button active on every call. It only reapplies the stored value, though. The comment there, about the button coming back for anyone who is not hosting, holds only for players who were not hosting when Start ran. The cause is therefore the lifetime of the answer and not the condition itself, which I keep exactly as it is: hotseat or multiplayer server, and IsHosting.

Take a network location of MultiplayerServer with IsHosting false when Start runs. The field becomes false. The player then starts hosting and the panel opens: today Show calls SetActive(true) on the challenge button, and a click raises OnSelectedMapType with GameSetupMenu.ChallengeMap. With the new lines, Show reads the state at that moment, finds location and hosting both satisfied, and calls SetActive(false).

The reverse case goes wrong too. With Hotseat and IsHosting true at Start, the field is true for good. Once hosting ends, today's Show still hides the button and the player has no way to get challenge maps back from this panel. Under the new lines the next Show finds IsHosting false and activates the button again. If hosting ends while the panel is open, the button returns on the next frame without reopening.

The smallest remedy would be to move the assignment from Start to Show. That fixes each opening but leaves the same flaw on a smaller scale: the answer would be frozen for as long as the panel stays up. I prefer to drop the field altogether and ask the question wherever the answer is needed. With nothing stored, there is nothing to go stale, and no rule about when to refresh it that the next person has to remember.

For following the state while the panel is open, the natural choice would be a notification from the lobby facade. The only thing this code uses from it here is IsHosting, so I don't want to lean on an event I would have to assume exists. Reading the property once per frame is enough. It is probably a cheap getter, which is worth a quick check, and Update does not run while the game object is inactive, so a hidden panel costs nothing.

A coroutine started from Show is the other candidate, since the entry animation already works that way. It has a drawback: Unity stops coroutines when a game object is deactivated and does not resume them, so if a parent were switched off and on again the panel would come back without following anything. Update simply carries on in that case. It also leaves Show with a single coroutine, the animation.

The frame-by-frame refresh still leaves a narrow gap. Hosting can begin after one Update and before the click is delivered, while the button is still on screen. So the click path asks again before raising anything. If challenge maps have just become unavailable, the panel updates its buttons and stays open, so the player can pick one of the other two. Closing it without raising the event would be worse, because whoever opened the panel would get no answer at all.

That check is a good reason to bring the three click handlers together. Each of them does the same two things, raise the event and then hide, and the order matters because listeners run while the panel is still active. I route all three through one method that keeps that order and takes the map type as its argument. For AllMaps and RandomMap the availability test is always true, whatever the hosting state, so those clicks raise the same values and hide the panel just as before.

Calling SetActive on every frame sounds wasteful, but Unity treats a call that matches the current state as having nothing to do, so I don't add a comparison around it. What I do want to check by hand is controller focus: if the challenge button is the focused one at the moment it disappears, the selection layer probably needs to land on another button. That depends on how the layer treats inactive buttons, and I would confirm it in the running menu before adding anything for it.

Nothing changes in how the panel is used from outside. LobbyNavigation subscribes to OnSelectedMapType, passes Show a flag that depends on its lobby context, and calls Hide, and all of those keep their signatures. Start still wires the buttons and ends with Hide; it only loses the hosting computation. The header comment describes the check as happening once, so it has to be rewritten along with the code, and the two comments that explain the stored value go away with it.

A test should pin down transitions more than single states. With a controllable facade and a hotseat location, I would open the panel while not hosting and expect the challenge button active, switch hosting on, let a frame pass and expect it inactive, then switch back and expect it to return. A second case changes hosting and clicks within the same frame, expecting no event and a panel that is still open. A third uses a location that is neither hotseat nor server with IsHosting true, where the button must stay available.

@@ -1,8 +1,10 @@
 /*
  * A panel lets the player pick all maps, random maps or challenge maps. Clicking a button raises
  * OnSelectedMapType with the matching GameSetupMenu value, then hides the panel. Start wires the
- * buttons, checks once whether the local player hosts a hotseat or server game, and hides the
- * panel so it starts out invisible. Show and Hide push and pop the panel's selection layer in
+ * buttons and hides the panel so it starts out invisible. Challenge maps are offered only while
+ * the local player does not host a hotseat or server game. That is read on every Show, followed
+ * for as long as the panel is open, and checked once more when a button is clicked.
+ * Show and Hide push and pop the panel's selection layer in
  * pairs.
  */
 using System;
@@ -46,23 +48,21 @@
         [Inject]
         private NetworkLocation _networkLocation;
 
-        /// <summary>
-        /// Set only in Start, so later changes to the network location or hosting state do not
-        /// affect the challenge button.
-        /// </summary>
-        private bool _isHotseatOrOnlineHost;
         private void Start()
         {
             _allMapsButton.OnClicked += HandleAllMapsClicked;
             _randomMapsButton.OnClicked += HandleRandomMapsClicked;
             _challengeMapsButton.OnClicked += HandleChallengeMapsClicked;
 
-            _isHotseatOrOnlineHost = (_networkLocation == NetworkLocation.Hotseat || _networkLocation == NetworkLocation.MultiplayerServer) &&
-                                     _lobbyFacade.IsHosting;
-
             // This also zeroes alpha and disables raycasts, so the entry animation in Show starts
             // from a blank panel.
             Hide();
+        }
+
+        private void Update()
+        {
+            // Hide deactivates the game object, so this only runs while the panel is open.
+            RefreshMapTypeButtons();
         }
 
         private void OnDestroy()
@@ -78,9 +78,9 @@
             
             _selectionLayerStack.Push(_selectionLayer);
 
-            // This is set again on every Show, so the button comes back for anyone who is not
-            // hosting hotseat or server games.
-            _challengeMapsButton.gameObject.SetActive(!_isHotseatOrOnlineHost);
+            // This runs before the entry animation, so the panel never opens with a button for a
+            // map type the player cannot pick.
+            RefreshMapTypeButtons();
 
             // Animate entry
             StartCoroutine(LobbyNavigation.AnimateEntry(_canvasGroup, fromLeft));
@@ -102,21 +102,62 @@
 
         private void HandleChallengeMapsClicked()
         {
-            OnSelectedMapType.SafeInvoke(GameSetupMenu.ChallengeMap);
-            Hide();
+            SelectMapType(GameSetupMenu.ChallengeMap);
         }
 
         private void HandleRandomMapsClicked()
         {
-            OnSelectedMapType.SafeInvoke(GameSetupMenu.RandomMap);
-            Hide();
+            SelectMapType(GameSetupMenu.RandomMap);
         }
 
         private void HandleAllMapsClicked()
         {
+            SelectMapType(GameSetupMenu.AllMaps);
+        }
+
+        /// <summary>
+        /// Raises the event for the map type and closes the panel, unless the type is no longer
+        /// offered. In that case the panel stays open with its buttons brought up to date.
+        /// </summary>
+        private void SelectMapType(GameSetupMenu mapType)
+        {
+            // Hosting can start between the last Update and the click, so a visible button is not
+            // proof that its map type is still offered.
+            if (!IsOffered(mapType))
+            {
+                RefreshMapTypeButtons();
+                return;
+            }
+
             // The event fires while the panel is still active, and Hide runs afterwards.
-            OnSelectedMapType.SafeInvoke(GameSetupMenu.AllMaps);
+            OnSelectedMapType.SafeInvoke(mapType);
             Hide();
+        }
+
+        /// <summary>
+        /// Shows or hides the challenge button to match the current offer. The other two map types
+        /// are always offered, so their buttons are left alone.
+        /// </summary>
+        private void RefreshMapTypeButtons()
+        {
+            _challengeMapsButton.gameObject.SetActive(IsOffered(GameSetupMenu.ChallengeMap));
+        }
+
+        private bool IsOffered(GameSetupMenu mapType)
+        {
+            return mapType != GameSetupMenu.ChallengeMap || !IsHotseatOrOnlineHost();
+        }
+
+        /// <summary>
+        /// Reads the hosting state at the time of the call. The result is not stored, because
+        /// hosting can start or end during the life of the panel.
+        /// </summary>
+        private bool IsHotseatOrOnlineHost()
+        {
+            var isHostedLocation = _networkLocation == NetworkLocation.Hotseat ||
+                                   _networkLocation == NetworkLocation.MultiplayerServer;
+
+            return isHostedLocation && _lobbyFacade.IsHosting;
         }
     }
 }
